IAura decides in two separate places whether it has an aura effect to put on its owner, and one needs a comment pointing at the other to explain itself. State that rule once, so the two cannot drift apart. Aura behaviour in battle must stay exactly the same.

An aura may be built without an aura effect, so auraEffect can be null. Both addAuraOnHero and effectOn handle that themselves: the first checks for null before calling addEffectOn(hero), the second folds the same check into a longer condition before calling addEffectOn(this.heroOwner). The comment in effectOn refers back to addAuraOnHero, a sign that one rule lives in two copies. Anyone changing how the effect is applied has to remember both.

I want the null check and the addEffectOn call in one small method that takes the hero, used from both places. Having effectOn call addAuraOnHero instead would look shorter, but it is wrong: that method also runs attachTriggerEfx, so the owner's visuals would be attached again each time effectOn reaches the owner. The shared piece has to be only the aura effect part. I make it private, since nothing outside this class needs it and addAuraOnHero keeps its name and signature for any subclass.

What remains in effectOn is the question that belongs there: is this unit the owner? The null test on heroOwner has to stay, because a null attackable with a null owner would otherwise compare equal and pass null on. The comment about addAuraOnHero loses its purpose, as the shared method now says what happens when no effect is set.

Take effectOn with the owner and a set auraEffect: today addEffectOn runs once on the owner, then the inner effects get the unit, and the new lines do the same. With the owner and a null auraEffect, the present condition is false; under the new lines the outer condition is true, but the inner check stops the call, so again only the inner effects run. For any other unit the aura effect is skipped either way. A test should pin down those three cases, plus addAuraOnHero with a null auraEffect still attaching its visuals without throwing.

@@ -50,6 +50,15 @@
 		protected void addAuraOnHero(HeroUnitModel hero)
 		{
 			base.attachTriggerEfx(hero, true);
+			this.addAuraEffectOn(hero);
+		}
+
+		/// <summary>
+		/// Puts only the aura effect on the hero, without the visuals. Does nothing when this aura
+		/// has no aura effect set.
+		/// </summary>
+		private void addAuraEffectOn(HeroUnitModel hero)
+		{
 			if (this.auraEffect != null)
 			{
 				this.auraEffect.addEffectOn(hero);
@@ -95,11 +104,9 @@
 
 		public override void effectOn(IBattleUnit attackable)
 		{
-			if (attackable == this.heroOwner && this.heroOwner != null && this.auraEffect != null)
+			if (attackable == this.heroOwner && this.heroOwner != null)
 			{
-				// As in addAuraOnHero, the aura effect is only added on the owner when one is
-				// set.
-				this.auraEffect.addEffectOn(this.heroOwner);
+				this.addAuraEffectOn(this.heroOwner);
 			}
 			foreach (IEffect current in this.efx)
 			{
